When someone answers or forwards a message, the editor's first document puts the quoted text first and the template text and signature after it. Under a long quote, the signature ends up far below the place where the answer is typed. The compose helpers should offer a choice to open an answer or forward with the template and signature above the quoted text. They should also be able to say which arrangement suits a given kind of message. New messages and reopened drafts must keep their present order, and so must every caller that does not ask for the choice.

The document builder writes the opening of the page, then bodyHtml, then the template's body if there is a template, then the signature in a div with the id signature, and finally closes the page. That order is fixed: none of the parameters changes it. For a message started from nothing this is right, because whatever is in the body comes first and the signature closes it.

For an answer or a forward, bodyHtml probably carries the quoted original, since it is the only argument of this method that could hold it. The fixed order then puts the signature under the whole quote. People who write above the quote get their closing lines after the other person's text, and the longer the conversation, the further away they land. The template has the same problem: its text is meant as part of the new message, yet it follows the old one.

Take a body of <blockquote>Hi</blockquote>, no template, and a signature whose code comes out as Regards. Today the body element holds <blockquote>Hi</blockquote><br><div id="signature">Regards</div>. With the new arrangement it holds <br><div id="signature">Regards</div><br><blockquote>Hi</blockquote>. The leading break was already part of the signature block, and here it leaves an empty line at the top where the answer can be typed. The second break separates the signature from the quote.

I want the choice to cover the template and the signature together. Moving only the signature would give signature, quote, template, which splits the user's own text around the quote and suits nobody. So I name the choice after the position of the body, DocumentLayout with BodyFirst and BodyLast, and not after the signature alone. Within the added text the order stays as it is: template first, signature after it.

I could let the caller concatenate the pieces and pass them as bodyHtml with a null signature. That would repeat the signature wrapper outside this method. It would also probably lose the signature's styles, which are written into the head from the signature argument. Keeping the decision inside the builder means the head is written in exactly the same way for both arrangements and only the content of the body element is reordered.

The layout goes in as a trailing optional parameter that defaults to BodyFirst. Existing calls compile unchanged and take the branch that appends the body and then the template and signature, which gives the same characters as now. Anything built separately against this method has to be recompiled because the parameter list grows; inside one program that is normally a matter of course.

To avoid two copies of the template and signature code, I move those statements into a private helper that appends to the same StringBuilder. Both branches call it and only its position relative to the body differs. The closing tags and the returned stream stay in the public method, after both branches have finished.

The separating break needs some care. If there is neither a template nor a signature, BodyLast should not put a stray empty line above the quote. I compare the builder's length before and after the helper and add the break only if something was written and the body is not empty. With the same blockquote and nothing to add, BodyLast therefore gives just <blockquote>Hi</blockquote>, the same as BodyFirst. With a signature and an empty body it gives only the signature block, again as BodyFirst does.

A caller also needs to know when the new arrangement is appropriate. A reopened draft is the awkward case: its body is the user's own text, possibly with a signature already in it, so putting anything above it would be wrong. A message started by another program is similar, because its body is new content and not a quotation. I therefore add GetDocumentLayout, which takes the SendResponseType and the user's wish, and answers BodyLast only for a message that is neither new nor reopened.

For example, asking for New, Draft or NewExternal with the wish set to true gives BodyFirst, and so does any type with the wish set to false. A type outside those two groups, which is what an answer or a forward is, gives BodyLast when the wish is true. The wish is a plain bool, because I do not want to invent a stored setting here. Where it comes from is for the compose window to decide.

The two groups of types already exist in DetectAccountAndAddress. It excludes New, NewExternal and NewMapi before looking at the original's recipients, and it treats Draft, Edit, EditAsNew and Open as messages answered from their sender address. Writing those lists out again in the layout decision would let them drift apart when a type is added. I give each list one private predicate and use it in both places. The account condition keeps its meaning: the original must be present and the type must be none of the three new ones.

One thing still has to be checked against the enumeration itself: every SendResponseType outside the two groups will count as an answer or a forward. That matches how account detection already treats them, since anything that is not new goes through the original's recipients. If there is a type such as a plain redirect whose body should stay on top, it belongs in one of the predicates or needs its own exclusion. Because the layout is only used on request, such a case cannot disturb present behaviour.

Tests should first pin the default: the document built without the new argument must equal the one built with BodyFirst, for each combination of template and signature. For BodyLast they should check that template, signature and body come in that order, that there is exactly one break between the added text and the body, and that there is none when nothing is added or the body is empty. A null body should be accepted in both arrangements.

For GetDocumentLayout, a table over all the types with the wish on and off is enough, with the seven new and reopened types always giving BodyFirst. A small check of account detection for one new, one reopened and one answering type guards the shared predicates. The visible effect arrives only once the compose window passes the layout along; until then every message opens as it does today. I also adjust the comments on the class and on the builder, since the builder's describes a single order and the class's does not mention the choice of layout.

@@ -8,8 +8,9 @@
 namespace MailClient.UI.Mail.Composing;
 
 /// <summary>
-/// Helpers of the compose window: which account and address a new message is sent from, and the
-/// first document of the editor.
+/// Helpers of the compose window: which account and address a new message is sent from, the
+/// first document of the editor, and whether the template and the signature stand above or below
+/// the body in it.
 /// </summary>
 public static class Utils
 {
@@ -22,11 +23,11 @@
 	public static void DetectAccountAndAddress(IMail? originalMail, SendResponseType sendResponseType, AccountManager accountManager, MailClient.Settings.Settings settings, ref MailAccount? mailAccount, out MailAddress? address)
 	{
 		var recipients = new List<MailAddress>();
-		if (originalMail != null && sendResponseType != SendResponseType.New && sendResponseType != SendResponseType.NewExternal && sendResponseType != SendResponseType.NewMapi)
+		if (originalMail != null && !IsNewMessage(sendResponseType))
 		{
 			IMailEnvelope envelope = originalMail.Envelope;
 			// A draft or a sent message is answered from the address it was sent from.
-			if (sendResponseType is SendResponseType.Draft or SendResponseType.Edit or SendResponseType.EditAsNew or SendResponseType.Open)
+			if (IsReopenedMessage(sendResponseType))
 			{
 				recipients.Add(envelope.From);
 			}
@@ -50,11 +51,26 @@
 	}
 
 	/// <summary>
-	/// The first document of the editor: the body (HTML), then the template's body, then the signature
-	/// in its own block; the styles of the template and of the signature go into the head, after the
-	/// composer's CSS.
-	/// </summary>
-	public static Stream GetDocumentWithTemplateAndSignature(Template? template, Snippet? signature, string bodyHtml, MailCss.IMailCssHandler cssProvider, bool appendEmSignature)
+	/// The layout of the first document for a kind of message. Only an answer or a forward can have
+	/// the template and the signature above its body, and only if the user writes above the original;
+	/// the body of a new or a reopened message is the user's own text and always comes first.
+	/// </summary>
+	public static DocumentLayout GetDocumentLayout(SendResponseType sendResponseType, bool writeAboveOriginal)
+	{
+		if (!writeAboveOriginal || IsNewMessage(sendResponseType) || IsReopenedMessage(sendResponseType))
+		{
+			return DocumentLayout.BodyFirst;
+		}
+		return DocumentLayout.BodyLast;
+	}
+
+	/// <summary>
+	/// The first document of the editor: the body (HTML), the template's body, and the signature in
+	/// its own block. The layout tells whether the body comes before the other two (the default) or
+	/// after them; the template always precedes the signature. The styles of the template and of the
+	/// signature go into the head, after the composer's CSS.
+	/// </summary>
+	public static Stream GetDocumentWithTemplateAndSignature(Template? template, Snippet? signature, string bodyHtml, MailCss.IMailCssHandler cssProvider, bool appendEmSignature, DocumentLayout layout = DocumentLayout.BodyFirst)
 	{
 		var html = new StringBuilder();
 		html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
@@ -68,7 +84,29 @@
 			html.Append("<style type=\"text/css\" title=\"signatureStyle\">").Append(signature!.Styles).Append("</style>");
 		}
 		html.Append("</head><body>");
-		html.Append(bodyHtml ?? string.Empty);
+		if (layout == DocumentLayout.BodyLast)
+		{
+			int start = html.Length;
+			AppendTemplateAndSignature(html, template, signature, appendEmSignature);
+			// Keep the body apart from the text above it, but add no empty line if there is none.
+			if (html.Length > start && !string.IsNullOrEmpty(bodyHtml))
+			{
+				html.Append("<br>");
+			}
+			html.Append(bodyHtml ?? string.Empty);
+		}
+		else
+		{
+			html.Append(bodyHtml ?? string.Empty);
+			AppendTemplateAndSignature(html, template, signature, appendEmSignature);
+		}
+		html.Append("</body></html>");
+		return new MemoryStream(Encoding.UTF8.GetBytes(html.ToString()), false);
+	}
+
+	/// <summary>Appends the template's body, then the signature in its own block; either may be missing.</summary>
+	private static void AppendTemplateAndSignature(StringBuilder html, Template? template, Snippet? signature, bool appendEmSignature)
+	{
 		if (template != null)
 		{
 			html.Append(template.Body);
@@ -78,8 +116,6 @@
 		{
 			html.Append("<br><div id=\"signature\">").Append(signatureCode).Append("</div>");
 		}
-		html.Append("</body></html>");
-		return new MemoryStream(Encoding.UTF8.GetBytes(html.ToString()), false);
 	}
 
 	/// <summary>
@@ -133,6 +169,18 @@
 		return new MailClient.UI.Forms.MailParts(mixed);
 	}
 
+	/// <summary>Whether the message is started afresh, without an original it answers or continues.</summary>
+	private static bool IsNewMessage(SendResponseType sendResponseType)
+	{
+		return sendResponseType is SendResponseType.New or SendResponseType.NewExternal or SendResponseType.NewMapi;
+	}
+
+	/// <summary>Whether the message is a draft or a sent message of the user that is opened again.</summary>
+	private static bool IsReopenedMessage(SendResponseType sendResponseType)
+	{
+		return sendResponseType is SendResponseType.Draft or SendResponseType.Edit or SendResponseType.EditAsNew or SendResponseType.Open;
+	}
+
 	private static MailComposer.MimePart CreateTextPart(string mediaType, string text)
 	{
 		return new MailComposer.MimePart(Encoding.UTF8.GetBytes(text))
@@ -143,6 +191,16 @@
 		};
 	}
 
+	/// <summary>Where the body stands in the first document of the editor.</summary>
+	public enum DocumentLayout
+	{
+		/// <summary>The body, then the template and the signature.</summary>
+		BodyFirst,
+
+		/// <summary>The template and the signature, then the body (such as the quoted original).</summary>
+		BodyLast,
+	}
+
 	/// <summary>A file a snippet brings along when it is inserted: the folder it lies in and its name.</summary>
 	public class SnippetAttachment(string directory, string name)
 	{
